The inn test that boosts a reinforce compares the gauge afterwards with a fixed range of clock readings. That range holds only if the boost button turns up within about half a minute, yet the test is ready to wait much longer, and the button comes by chance. A late button therefore fails the test although the game is right, while a gauge several seconds off passes. The gauge checks should hold however long the button takes and notice a wrong reading. A reinforce already underway at login, including one begun a while earlier, should have its boost checked as well.

The weak spot is the last gauge check of the boost test. After tapping the boost button it wants a label that matches "Title: ProgressLabel: 00:09:[0-2]", which means anything from 00:09:00 to 00:09:29. The comment above it admits the condition: the reading is right only as long as the wait for the button stayed under about 30 seconds. Nothing in the test enforces that condition.

The wait is not under the test's control. TapBoostButton polls up to 100 times with 60 frames between the polls, and the comment over it says that a worker's turn comes every two seconds and brings the button one time in ten. If 60 frames are about a second of game time, which is probable, the helper is willing to wait well over a minute and a half. So the helper tolerates a delay that the check after it does not.

Take a button that shows 12 seconds after the start. The reinforce spans 600 seconds, the boost takes 30 off, and 558 remain, so the gauge reads 00:09:18 and the present pattern accepts it. Now take a button that shows after 45 seconds. The remaining time is 525 seconds and the gauge correctly reads 00:08:45. The check on the span, 570 seconds within one, still passes, but the pattern finds no 00:09:0 to 00:09:2 and the test fails on a game that did nothing wrong.

How often that happens follows from the comment's own odds. Half a minute is about fifteen turns, and if the two workers take their turns separately, the chance that neither shows a button in that time is roughly four in a hundred. That is rare enough to look like a mystery when it strikes and common enough to strike.

The same pattern is also too forgiving in the other direction. With 558 seconds left, a gauge showing 00:09:25 is seven seconds wrong and still matches. The login test is wider yet: "00:0[45]:" admits everything from 00:04:00 to 00:05:59 for a reinforce seeded with 300 seconds to go. A gauge that lost most of a minute would pass there.

Widening the pattern to cover the longest wait would cure the false failure by giving up what little the check proves, since it would then also accept a gauge that ignored the boost. Cutting the polling to 30 seconds would only move the failure into the helper's own "no boost button" message. Both treat the symptom. The right expectation is not a constant at all: the server's status entry carries EndTime, and the gauge ought to show the distance from now to that moment.

So I add AssertTimeLeft, which takes the owner of the label, picks out every ProgressLabel under that owner, turns its hours, minutes and seconds into seconds, and asks that one of them equal EndTime minus UTCDateTime.Now within two seconds. For the 45 second wait the label gives 525 and the status gives about 525, so it passes. For the gauge that shows 00:09:25 with 558 left, it compares 565 with 558 and fails, as it should.

Two seconds is a deliberate margin. The label shows whole seconds, so it can differ from the exact remainder by nearly one, and it probably refreshes about once a second, which can add nearly another. Anything larger would start to hide real errors. The labels are read first and the clock directly afterwards, so little time can slip in between. If no label matches at all, the array is empty and the Has.Some constraint fails, so a missing gauge cannot pass unnoticed.

The comparison rests on the gauge counting against the same clock as UTCDateTime.Now. The login test already seeds BeginTime and EndTime from that property and expects the gauge to agree, so this is very probably so, but it is worth confirming on the first run. The label text is matched up to the seconds and no further, because the present patterns do not pin down what follows either.

The thirty seconds themselves deserve a check wherever the button is tapped. At present the login test taps the button and then looks only for errors, so a boost that left the seeded reinforce untouched would go unseen. TapBoostButton now gets the account, remembers EndTime before it starts polling, and once the tap lands asserts that the end came 30 seconds nearer, within one. It fetches the status entry again after the tap, so it does not matter whether the server changes the entry in place or replaces it.

Measuring the end directly suits every wait, because EndTime does not drift while the helper polls; only the boost should move it. The existing assertion that the started reinforce spans 570 seconds stays in its test, since it also ties the result to the full length of the class. The fixed patterns that are read right after a start or a login stay too: no chance wait precedes them, and they state the expected minute plainly. AssertTimeLeft joins them as a sharper second look in the management window and at login.

I also want a case that does not depend on luck to leave the old range. A reinforce seeded with 120 seconds gone and 480 left is already outside 00:09 before any button shows. With a button after 5 seconds, 445 remain after the boost and the gauge should read 00:07:25. The present pattern could never match that, while the new comparison handles it like any other. Its span goes from 600 to 570, exactly as for a reinforce started in the test.

That case needs the same seeded entry as the login test apart from its times, so the seeding moves into one helper that takes the seconds gone and the seconds left. The login test passes 0 and 300 and therefore seeds the same values as today, including the spec index, the list of all the account's heroes and the 600 seconds of the class. The polling limit stays safe as well: even 300 seconds leave ample room for a hundred polls of about a second each.

What the tests should pin down, then, is threefold: the end moves by thirty seconds, the gauge agrees with that end before and after the boost, and both hold for a reinforce that is fresh, seeded at login, or well underway. No game code is touched, and apart from the range that depended on luck, every existing assertion in these tests remains. What I cannot settle from the code is how exactly the gauge rounds, which is why the margin is two seconds and not one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using gartaVel.Engine.Time;
 using GameServer;
 using Inn.Client.Network.RawClients;
@@ -65,6 +66,36 @@
             game.Tap("ReinforceButton");
         }
 
+        // Puts the office's reinforce to its second class underway on the server, all the account's heroes at work on it.
+        private static void PutUnderway(ServerAccount account, int secondsGone, int secondsLeft)
+        {
+            // The seeded reinforce targets the office's level, found by its spec name. The
+            // status is keyed by the level's instance ID, just as the server's own entries
+            // are.
+            LevelInfo office = account.Info.LevelInventory.Values.Single(l => l.SpecName == "InnOwnerRoom_01");
+            var now = UTCDateTime.Now;
+            account.Info.FloorReinforceStatus[office.InstanceID] = new FloorReinforceStatusInfo
+            {
+                SpecIndex = 2, LevelID = office.InstanceID, BeginTime = now.AddSeconds(-secondsGone), EndTime = now.AddSeconds(secondsLeft),
+                HeroIdList = account.Info.HeroInventory.Values.Select(h => h.InstanceID).ToList(), TotalSecondsInSpec = 600,
+            };
+        }
+
+        // The owner's progress label shows the time left until the one reinforce underway ends, whenever it is read.
+        private static void AssertTimeLeft(IsolatedGame game, ServerAccount account, string owner)
+        {
+            // The labels are read first and the clock right after them, so hardly any time passes
+            // between the two.
+            double[] shown = game.Labels()
+                .Select(l => Regex.Match(l, Regex.Escape(owner) + ": ProgressLabel: (\\d+):(\\d\\d):(\\d\\d)"))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value) * 3600.0 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value))
+                .ToArray();
+            double left = (account.Info.FloorReinforceStatus.Values.Single().EndTime - UTCDateTime.Now).TotalSeconds;
+            // Two seconds allow for the label's whole seconds and for its last refresh.
+            Assert.That(shown, Has.Some.EqualTo(left).Within(2.0), "the seconds left on " + owner);
+        }
+
         private static void AssertNoError(ServerStandIn s, IsolatedGame game)
         {
             // TimeScale is 0 once an exception has frozen the game, so 1 shows that no exception
@@ -100,6 +131,7 @@
                 // The office's class takes 600 seconds. The pattern accepts 00:10:00 or 00:09:5x,
                 // since a few seconds may pass before the labels are read.
                 Assert.That(game.Labels(), Has.Some.Matches("WinInnManagement\\(Clone\\): ProgressLabel: 00:(09:5|10:00)"));
+                AssertTimeLeft(game, account, "WinInnManagement(Clone)");
 
                 game.Tap("ImmediatelyCompleteButton");
                 Assert.That(game.Labels(), Has.Member("WinSimpleConfirmUseGem(Clone): MessageLabel: Finish it now?"));
@@ -164,15 +196,22 @@
             }
         }
 
-        // Taps the boost button over a worker once it shows (a worker's turn comes every two seconds, one time in ten).
-        private static void TapBoostButton(IsolatedGame game)
-        {
+        // Taps the boost button over a worker once it shows (a worker's turn comes every two seconds, one time in ten),
+        // which brings the end of the one reinforce underway thirty seconds nearer.
+        private static void TapBoostButton(IsolatedGame game, ServerAccount account)
+        {
+            // The end stands still during the wait, so only the boost can move it.
+            var end = account.Info.FloorReinforceStatus.Values.Single().EndTime;
             // This polls up to 100 times, 60 frames apart (6000 frames in all), before failing.
             // Tap returns false while the button isn't shown.
             for (int i = 0; i < 100; i++)
             {
                 if (game.Tap("ButtonIndicator_BoostFloorReinforce(Clone)"))
+                {
+                    var boostedEnd = account.Info.FloorReinforceStatus.Values.Single().EndTime;
+                    Assert.AreEqual(30, (end - boostedEnd).TotalSeconds, 1, "the seconds that the boost takes off");
                     return;
+                }
                 game.Wait(60);
             }
             Assert.Fail("no boost button over the workers");
@@ -196,14 +235,37 @@
                 game.Tap("CloseButton");
                 Assert.That(game.Labels(), Has.Some.Matches("Title: ProgressLabel: 00:(09:5|10:00)"), "the office's gauge");
 
-                TapBoostButton(game);
+                TapBoostButton(game, account);
                 var status = account.Info.FloorReinforceStatus.Values.Single();
                 // A boost cuts 30 seconds from the 600-second span, so the status should span 570
                 // seconds, within one second.
                 Assert.AreEqual(570, (status.EndTime - status.BeginTime).TotalSeconds, 1);
-                // About 600 − 30 seconds minus the wait for the button remain, so the gauge reads
-                // from 00:09:0x to 00:09:2x as long as that wait stayed under about 30 seconds.
-                Assert.That(game.Labels(), Has.Some.Matches("Title: ProgressLabel: 00:09:[0-2]"));
+                // How long the button took to show is chance, so the gauge is held against the
+                // boosted end and not against a fixed reading.
+                AssertTimeLeft(game, account, "Title");
+                AssertNoError(s, game);
+            }
+        }
+
+        [Test]
+        public void ABoostLateInAReinforceShowsOnItsGaugeToo()
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                ServerAccount account = StartWith(s, game, a =>
+                {
+                    Workers(s, a);
+                    // Two of the class's ten minutes are gone, more than any boost makes up for.
+                    PutUnderway(a, 120, 480);
+                });
+                AssertTimeLeft(game, account, "Title");
+
+                TapBoostButton(game, account);
+                // The span shrinks from 600 to 570 seconds, just as for a reinforce begun here.
+                var status = account.Info.FloorReinforceStatus.Values.Single();
+                Assert.AreEqual(570, (status.EndTime - status.BeginTime).TotalSeconds, 1);
+                AssertTimeLeft(game, account, "Title");
                 AssertNoError(s, game);
             }
         }
@@ -214,28 +276,20 @@
             using (var s = new ServerStandIn())
             using (var game = new IsolatedGame())
             {
-                StartWith(s, game, a =>
+                ServerAccount account = StartWith(s, game, a =>
                 {
                     Workers(s, a);
-                    // The seeded reinforce targets the office's level, found by its spec name. The
-                    // status is keyed by the level's instance ID, just as the server's own entries
-                    // are.
-                    LevelInfo office = a.Info.LevelInventory.Values.Single(l => l.SpecName == "InnOwnerRoom_01");
-                    // The status ends 300 seconds after now, half of a 600-second class. Its
-                    // worker list holds all of the account's heroes, which here are only the two
-                    // workers.
-                    a.Info.FloorReinforceStatus[office.InstanceID] = new FloorReinforceStatusInfo
-                    {
-                        SpecIndex = 2, LevelID = office.InstanceID, BeginTime = UTCDateTime.Now, EndTime = UTCDateTime.Now.AddSeconds(300),
-                        HeroIdList = a.Info.HeroInventory.Values.Select(h => h.InstanceID).ToList(), TotalSecondsInSpec = 600,
-                    };
+                    // The status ends 300 seconds after now, half of a 600-second class.
+                    PutUnderway(a, 0, 300);
                 });
                 // 300 seconds are left at login, so the gauge reads 00:05:00 or 00:04:xx once a
                 // few seconds have passed.
                 Assert.That(game.Labels(), Has.Some.Matches("Title: ProgressLabel: 00:0[45]:"), "the office's gauge");
+                AssertTimeLeft(game, account, "Title");
                 // The boost button shows only over workers at work, so finding it proves that the
                 // login set the seeded workers to work.
-                TapBoostButton(game);
+                TapBoostButton(game, account);
+                AssertTimeLeft(game, account, "Title");
                 AssertNoError(s, game);
             }
         }
